When a field name passed to Inspect is misspelt, or a script renames a field, building the level fails with a bare NullReferenceException. Nothing in it says which script or field caused it. A value of the wrong type gives a reflection error that also leaves out the field name. Both failures should name the script and the field, and keep the original error.

Inspect looks up each field with GetType().GetField and calls SetValue on the result in a single expression. If the name does not exist, GetField returns null, and the call on it throws a NullReferenceException. Its message is the stock "Object reference not set to an instance of an object". Build calls Inspect ten times and Guard calls it five more times per guard, so that message gives no hint of which call failed. When the name is right but the value does not fit, SetValue throws an ArgumentException. That message names the two types but not the field or the script. The comment above the line even describes these failures as expected behaviour, so the weakness is acknowledged but not handled.

I want both failures to say what they are about. I will split the lookup from the assignment. When FieldInfo is null, Inspect throws an ArgumentException naming the component's type and the field. I will also wrap SetValue in a catch for ArgumentException and rethrow one that names the type and field, with the original as the inner exception, so the type details are kept.

I could instead check the value's type up front with FieldType.IsInstanceOfType. I reject that because reflection's SetValue accepts some values that such a check would refuse. Primitive widening is the likely case, and ("numberOfEnemies", 2) could land in a float field. Leaving the type judgement to SetValue itself keeps every call that works today working exactly as it does. I also leave the message at the type name. Naming the owning object would be nicer, since guards share script types, but the field name plus script type already narrows it to a handful of calls.

For a misspelt name such as ("targetObjct", player.transform) on BossMovement, the present lines throw NullReferenceException with the stock text. The new lines throw ArgumentException with "BossMovement has no field named targetObjct". For ("playerHealth", "3") on HealthCounter, the present lines throw an ArgumentException about converting String to Int32 and never mention playerHealth. The new lines throw "HealthCounter.playerHealth cannot hold a String", with the reflection error as inner. Valid calls, and all of Build's current ones, are unaffected, so Level.manager, guards, hearts and the rest come out the same. A null value for a reference field still passes straight to SetValue and succeeds as before.

Two comments change with this. The note inside the loop no longer claims the call throws from a null lookup. The class header and the Inspect summary now say that a bad name or value is reported with the script and field. A test should call Build against a script with a deliberately wrong field name. It should assert an ArgumentException whose message contains both the type name and the field name. A second case with a wrong-typed value should check that the inner exception is the reflection error.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's objects in code and wires them together: ground, the GameManager with its UI
  * and sounds, the countdown, player, bullet prefab, goal door, two guards, the boss and a hiding
- * spot. Inspect fills the scripts' fields by reflection, and the static fields keep the handles
+ * spot. Inspect fills the scripts' fields by reflection, and reports a field name or value that
+ * does not fit with the script and field it belongs to. The static fields keep the handles
  * that Game reads. The order of steps matters: manager must exist before Sound runs, and player
  * and door must exist before Guard runs, since both read those static fields. LoadScene clears
  * every object before calling Build, so each load replaces every handle with new objects.
@@ -179,16 +180,31 @@
         box.isTrigger = isTrigger;
     }
 
-    /// <summary>Sets inspector fields by name, the private [SerializeField] ones too.</summary>
+    /// <summary>
+    /// Sets inspector fields by name, the private [SerializeField] ones too. A name the script
+    /// lacks, or a value its field cannot hold, throws an ArgumentException naming both.
+    /// </summary>
     private static void Inspect(Component part, params (string field, object value)[] fields)
     {
         foreach (var (field, value) in fields)
         {
             // AddComponent has already called Awake on an active object, so these values are first
-            // seen in Start, which the next frame runs. A wrong name makes GetField give null and
-            // the call throw, and a value of the wrong type makes SetValue throw. Private fields
-            // of a base class are not found.
-            part.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(part, value);
+            // seen in Start, which the next frame runs. Private fields of a base class are not found.
+            string script = part.GetType().Name;
+            FieldInfo info = part.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new System.ArgumentException($"{script} has no field named {field}", nameof(fields));
+            }
+            try
+            {
+                info.SetValue(part, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                // SetValue decides what fits, so every value it accepts today still goes through.
+                throw new System.ArgumentException($"{script}.{field} cannot hold a {value?.GetType().Name ?? "null"}", nameof(fields), e);
+            }
         }
     }
 }
